Semantic highlighting can fail outright on documents that are still being typed. If the analysis records two money literals at the same start, or a string template with no segments, building the tokens throws instead of returning them. The same happens when an element name span reaches past the end of the text, or when an interpolation range is empty or runs backwards. The editor then loses all colouring for the whole document. Bad or colliding spans should be skipped, with everything else still highlighted. No token should point outside the document text.

GetSemanticTokens trusts every span the analysis hands it, and on a half-typed document several of those trusts become exceptions. One bad span anywhere makes the whole call throw, and the language server then gets nothing for the document. I want each problem input skipped on its own, while every other token is still produced.

The first weak point is the money-literal index. Today it is built as analysis.MoneyLiterals.Values.Distinct().ToDictionary(span => span.Start). Distinct only removes spans that are equal. Take two literals recorded as [10,16) and [10,13): they are different spans with the same start, so ToDictionary throws on key 10. There is also a quieter flaw with an empty literal such as [10,10). A lexer token starting at 10 matches it, gets replaced by a zero-length Number token, and hits continue. The final filter later drops that empty token, so the real lexer token ends up with no colour at all. My plan is to filter out empty spans, group by start, and keep the longest span in each group. With [10,16) and [10,13) the lookup then maps 10 to [10,16), and one Number token covers the whole amount. With only [10,10), nothing is keyed at 10, so the lexer token is styled by its own kind. GroupBy already makes the keys unique, so Distinct is no longer needed. I keep the dictionary's value type as the span so that the loop reading moneyLiteralSpan.End is untouched. I use OrderByDescending(...).First() rather than MaxBy so the value never comes back as a nullable.

The second point is the template loop. It reads segments[0] without checking that there is a first segment. A template with no segments, which an unfinished literal plausibly produces, fails on that index. The fix skips such a literal before anything is recorded. Its start then never enters nativeTokenStarts, so the lexer's own String token still colours the literal as a native string. That looks better than leaving it blank. I test with Any() because the segments are only used through indexing and foreach here, and LINQ is already in use throughout the method.

The third point is the lexing of highlight ranges. The end is clamped to text.Length, but the start is never checked. An interpolation node span that has run past the region text, or a range whose start is past its clamped end, reaches Lexer.Tokenize as a backwards range. That probably throws, and it can never yield tokens anyway. I compute the clamped end once and skip the range when its start is negative or not below that end. For an empty range the outcome is the same as today, because lexing an empty stretch gives no tokens. For a backwards range the call is simply never made.

The fourth point is the catalog pass over code-syntax markup. The condition reads element.Name[0] after checking only NameSpan.Length, so an element with an empty name but a non-empty span fails. It also calls analysis.Source.Text.AsSpan with the name span, and that throws ArgumentOutOfRangeException when the span ends past the text. I add checks that the name is non-empty and the span lies inside the source text. Both run before either value is read, and the comment above the condition says so. The rest of the test is unchanged: an uppercase first letter, a catalog hit and an exact spelling.

The fifth point is the final cleanup. Today it drops only tokens with Length > 0 false. Tokens from markup, mask cells, one-of samples or the fn name attribute can still carry spans past the end of the text, and the language server would then get positions it cannot map. I add a bound so that only tokens starting at zero or later and ending at or before analysis.Source.Text.Length survive. I rely on the bare quotes, columns, references and markup spans all being in the same source coordinates as analysis.Source.Text. That is probably so, since the catalog pass already indexes that text with element name spans. It still needs checking for component fragments, which I believe come from the same document. The filter runs before the grouping by start. If an out-of-range token would have won its start, the next token at that start now wins, which is the right outcome.

The file header describes the cleanup as "empty spans go". That stops being true, so I rewrite that sentence. I also add a line saying that colliding, backwards or out-of-range analysis spans are skipped rather than allowed to throw. The inline comments at each guarded site are updated in the same way, so no comment still describes the old, unchecked behaviour.

I considered wrapping the body in a try/catch and returning whatever had been collected. That would hide the bad span and also throw away every token gathered after it. It would not fix the empty money literal either, which never throws and only loses a colour. Guarding each input where it is read keeps the rest of the document highlighted. It also keeps today's order of sources, so that order still decides which style wins at a shared start.

For well-formed documents nothing changes. Unique money literal starts produce the same dictionary, and templates with segments take the same path. In-range names and ranges pass every new check, and the final filter removes nothing that fits inside the text.

Tests should pin down the following cases:
- Two money literals sharing a start give one Number token over the longer span.
- An empty money literal leaves the following lexer number coloured.
- A segmentless template still yields a native String token.
- An element name span running past the text end produces no token, and the call does not throw.
- No returned token ends past the source length.

@@ -4,9 +4,11 @@
  * ranges and template expressions, symbol references that are still uncoloured, markup element and
  * attribute names, type names, mask layouts and catalog element names. Later passes rewrite the
  * modifiers of tokens already collected, for one-of samples and `fn` signature scopes. The list is
- * then cleaned: empty spans go, the first-added token is kept for each start, the rest are sorted
- * and their overlaps trimmed. Because duplicates keep the earliest entry, the order in which
- * sources are added decides which style wins at a shared start.
+ * then cleaned: empty spans and spans reaching outside the document text go, the first-added
+ * token is kept for each start, the rest are sorted and their overlaps trimmed. Because duplicates
+ * keep the earliest entry, the order in which sources are added decides which style wins at a
+ * shared start. A half-typed document can leave analysis spans that collide, run backwards or
+ * point past the text; those are skipped rather than allowed to throw.
  */
 using KScript.Language.Analysis;
 using KScript.Language.Catalog;
@@ -39,8 +41,13 @@
 		}
 
 		// Money literals are keyed by source start, so that a lexer token beginning there can be
-		// replaced by one token over the whole literal.
-		var moneyLiteralStarts = analysis.MoneyLiterals.Values.Distinct().ToDictionary(span => span.Start);
+		// replaced by one token over the whole literal. Empty literals are left out, so they cannot
+		// swallow the lexer token at their start, and when several literals share a start the
+		// longest one is kept instead of failing on the duplicate key.
+		var moneyLiteralStarts = analysis.MoneyLiterals.Values
+			.Where(span => span.Length > 0)
+			.GroupBy(span => span.Start)
+			.ToDictionary(group => group.Key, group => group.OrderByDescending(span => span.Length).First());
 		var declarationsByStart = new Dictionary<int, SymbolReference>();
 		// Doc-comment references are left out, and TryAdd keeps the first reference seen at each
 		// start.
@@ -67,6 +74,13 @@
 			foreach (var literal in allNodes.OfType<LiteralNode>().Where(literal => literal.Kind is LiteralKind.String && literal.Template is not null))
 			{
 				var segments = literal.Template.Segments;
+				// A template without segments (such as an unfinished literal) has no first segment
+				// to anchor on; its start is not recorded, so the lexer's own string token still
+				// colours it.
+				if (!segments.Any())
+				{
+					continue;
+				}
 				// When the literal has a fence tag, the recorded start is moved back one character
 				// before the first segment.
 				nativeTokenStarts.Add(segments[0].Span.Start - (literal.FenceTag is not null ? 1 : 0));
@@ -88,8 +102,16 @@
 			foreach (var range in highlightRanges)
 			{
 				// Each range is lexed on its own and clamped to the region text length; token
-				// spans are region-local and are converted with ToSource.
-				var tokensInRange = Lexer.Tokenize(text, range.Start, Math.Min(range.End, text.Length));
+				// spans are region-local and are converted with ToSource. A range that starts
+				// before the text, or at or past its clamped end, has nothing to lex and is
+				// skipped, so an interpolation node left dangling by a half-typed template cannot
+				// hand the lexer a backwards range.
+				var rangeEnd = Math.Min(range.End, text.Length);
+				if (range.Start < 0 || range.Start >= rangeEnd)
+				{
+					continue;
+				}
+				var tokensInRange = Lexer.Tokenize(text, range.Start, rangeEnd);
 				for (int i = 0; i < tokensInRange.Count; i++)
 				{
 					var t = tokensInRange[i];
@@ -329,8 +351,11 @@
 			foreach (var element in analysis.Markup.DescendantElements())
 			{
 				// The source text must spell the name exactly as stored, and the name must start
-				// with an uppercase letter and be known to the catalog.
-				if (element.NameSpan.Length > 0 && char.IsUpper(element.Name[0]) && Catalog.GetElement(element.Name) is not null
+				// with an uppercase letter and be known to the catalog. An empty name, or a name
+				// span running past the end of the source text, is skipped before either is read.
+				if (element.NameSpan.Length > 0 && element.Name.Length > 0
+					&& element.NameSpan.Start >= 0 && element.NameSpan.End <= analysis.Source.Text.Length
+					&& char.IsUpper(element.Name[0]) && Catalog.GetElement(element.Name) is not null
 					&& analysis.Source.Text.AsSpan(element.NameSpan.Start, element.NameSpan.Length).SequenceEqual(element.Name))
 				{
 					tokens.Add(new SemanticToken(element.NameSpan, SemanticTokenType.Function, SemanticTokenModifiers.DefaultLibrary));
@@ -387,10 +412,12 @@
 			}
 		}
 
-		// Empty spans are dropped, the earliest-added token per start is kept, and the rest are
-		// sorted so WithoutOverlaps sees them in order.
+		// Empty spans and spans that begin before the document or end past its text are dropped,
+		// so the client never receives a position it cannot map; the earliest-added token per start
+		// is kept, and the rest are sorted so WithoutOverlaps sees them in order.
+		var sourceLength = analysis.Source.Text.Length;
 		return WithoutOverlaps(tokens
-			.Where(t => t.Span.Length > 0)
+			.Where(t => t.Span.Length > 0 && t.Span.Start >= 0 && t.Span.End <= sourceLength)
 			.GroupBy(t => t.Span.Start)
 			.Select(g => g.First())
 			.OrderBy(t => t.Span.Start));
